The type of an honoraire record is a bare integer, and only comments say that 0 means forfaitaire and 1 means suivi budgétaire. Code that works with these records has to repeat those numbers, so its conditions are hard to read and easy to get backwards. Let callers set and test the type by its meaning, and ask a record directly whether it is forfaitaire or on suivi budgétaire. A record holding any other value must answer no to both. Stored values, the column mapping and what the type accepts today must not change.

The type of an honoraire is held in private_iType, mapped to MODHONO_I_TYPE and exposed as the int property iType. Its two legal values are written down only in comments, as in the summaries' "0 : forfaitaire 1 : suivi budgétaire". Nothing in the code carries that meaning, so whoever wants to know what kind of honoraire a record holds has to read the comment and then type a literal 0 or 1.

That is a poor place for a business distinction. A condition such as iType == 1 says nothing to a reader who does not have the summary in front of them, and swapping the two values compiles without complaint. The record owns the column, so it is the natural home for the two names and for the question of which kind it is.

I put two public constants at the top of the members, iTypeForfaitaire at 0 and iTypeSuiviBudgetaire at 1, and two methods after ToString, estForfaitaire and estSuiviBudgetaire. The constants serve code that assigns the type or uses it in a switch; the methods serve code that only asks. Both summaries of the type then point to the constants, so the numbers and their names can be found from either end.

The obvious alternative is an enum as the type of iType. It would read well, but it would change a public property from int to something else, and any caller that assigns or compares a plain int other than a literal 0 would stop compiling. The mapped field is also an int under an attribute that ties it to a column, and I would have to check how the base layer converts an enum before trusting it there. Int constants avoid both questions: they are assignable to iType exactly as a literal is. BRIDATOTableMod_honoraire is built on this record type, which is one more reason to leave its mapped shape alone.

I prefer methods to two more properties. The members grouped under ColonneBdd stand for database columns, and a derived yes or no is not one. Keeping the questions outside that group, next to ToString, makes it plain that they have no column of their own. The constants carry no column attribute either, and as consts they are static rather than part of an instance. The mapping probably works from the attributed fields, so it should ignore them, but a load and save of one record is worth doing to confirm it.

The edge case is a value outside the pair. The comment in iType already says that the setter accepts any int, and I leave that as it is, because rejecting a value could break the loading of an existing row. So each method compares with its own constant, and neither is written as the negation of the other. With iType at 2, estForfaitaire gives false and estSuiviBudgetaire gives false. Had I defined the second as "not forfaitaire", the same record would claim to be on suivi budgétaire, which is wrong. I extend the comment in iType to state this.

Ordinary values are simple. Today a record with iType at 1 yields just the integer 1, and the caller has to interpret it. With the new members, estSuiviBudgetaire returns true and estForfaitaire returns false, while iType still returns 1. A fresh record deserves a word: private_iType has no initialiser, so it starts at 0, and estForfaitaire answers true before anyone has chosen a type. That agrees with what the stored 0 already means, and I note it beside the comparison so that nobody takes it for a deliberate choice by the user.

A test should pin down the four interesting inputs: a new record and iType at 0 are forfaitaire only, 1 is suivi budgétaire only, and 2 or -1 is neither. It should also assert that the constants equal 0 and 1, since those numbers are what the column holds and they must never drift. Both methods only read the type and assign nothing, so asking the question leaves the record as it was.

@@ -13,6 +13,19 @@
     {
         #region Membre(s)
 
+        #region Constante(s)
+
+        /// <summary>
+        /// Valeur de <see cref="iType"/> pour un honoraire forfaitaire
+        /// </summary>
+        public const int iTypeForfaitaire = 0;
+
+        /// <summary>
+        /// Valeur de <see cref="iType"/> pour un honoraire en suivi budgétaire
+        /// </summary>
+        public const int iTypeSuiviBudgetaire = 1;
+        #endregion Constante(s)
+
         #region ColonneBdd
 
         /// <summary>
@@ -22,7 +35,8 @@
         private long private_idId;
 
         /// <summary>
-        /// Type [0 : forfaitaire 1 : suivi budgétaire]
+        /// Type [0 : forfaitaire 1 : suivi budgétaire],
+        /// voir <see cref="iTypeForfaitaire"/> et <see cref="iTypeSuiviBudgetaire"/>
         /// </summary>
         [BRIDATOAttributRubriqueBdd("MODHONO_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 550)]
         private int private_iType;
@@ -141,6 +155,26 @@
             // The summary is the numeric identifier only, so a record not yet saved shows 0.
             string sResult = this.idId.ToString();
             return sResult;
+        }
+
+        /// <summary>
+        /// Indique si l'honoraire est forfaitaire
+        /// </summary>
+        /// <returns>Vrai si le type vaut <see cref="iTypeForfaitaire"/>, faux sinon</returns>
+        public bool estForfaitaire()
+        {
+            // The type of a new record is 0, so it counts as forfaitaire until iType is set.
+            return this.iType == iTypeForfaitaire;
+        }
+
+        /// <summary>
+        /// Indique si l'honoraire est en suivi budgétaire
+        /// </summary>
+        /// <returns>Vrai si le type vaut <see cref="iTypeSuiviBudgetaire"/>, faux sinon</returns>
+        public bool estSuiviBudgetaire()
+        {
+            // Not the negation of estForfaitaire: an unknown type is neither of the two.
+            return this.iType == iTypeSuiviBudgetaire;
         }
 
         #region ColonneBdd
@@ -335,12 +369,14 @@
         }
 
         /// <summary>
-        /// Type [0 : forfaitaire 1 : suivi budgétaire]
+        /// Type [0 : forfaitaire 1 : suivi budgétaire],
+        /// voir <see cref="iTypeForfaitaire"/> et <see cref="iTypeSuiviBudgetaire"/>
         /// </summary>
         public int iType
         {
             // The field doc gives 0 for forfaitaire and 1 for suivi budgétaire, but the setter
-            // accepts any int.
+            // accepts any int. For any other value, estForfaitaire and estSuiviBudgetaire both
+            // return false.
             get
             {
                 return this.private_iType;
